The brush size selection does not follow the editor. When the editor's current thickness changes from elsewhere, the selected index stays where it was and nothing announces the new thickness, so a view can highlight the wrong size. The index should move to the nearest offered thickness, while the editor keeps the exact value it was given. A thickness set through the view model should snap to the nearest offered one instead of always rounding down, with ties going to the thinner. An index past the last entry must select the last one, not a brush larger than the eraser radius.

The view model promises to keep the chosen size in step with the editor, and the static constructor pairs BrushThicknessValue with the editor's CurrentBrushThicknessValue for that purpose. The trouble is in the BrushThicknessValue setter. Its first check compares the incoming value with BrushThicknessValue, and that getter simply reads the editor. When the binding delivers a change, it probably hands over the value the editor already holds, so both sides are equal and the setter returns before it touches the index.

Take a radius of 14, so the increment is 2 and the starting index is 3 with a thickness of 8. If something else sets the editor to 4.5, the present setter receives 4.5, reads 4.5 back from the editor and returns. The index stays 3, which stands for 8, and no notification goes out for either property. Under the new lines the same call sees that the editor holds 4.5 but that the last followed thickness was 8. It records 4.5, moves the index to 1, since 4 is the nearest offered thickness, and raises the change.

So I need something other than the editor to compare against. I keep the last thickness this view model has taken in, in a field of its own, and use it to tell a real change from a repeat. Dropping the equality check altogether would also let the index move, but every repeated delivery would then raise a notification, and a view that writes its value back could keep the exchange going longer than it should. Remembering one float is cheap and keeps a repeat silent.

The second question is who owns the thickness. When the value is already in the editor, another part of the program chose it, and rewriting it as 4 because this list has no 4.5 would be a surprising side effect of merely displaying it. The BrushThicknessIndex setter, however, writes to the editor whenever the index changes. I make that write conditional: it happens only if the editor's current thickness does not already belong to the chosen step. Following 4.5 therefore moves the index to 1 and leaves 4.5 alone, while a user who picks index 5 from a thickness of 8 still gets 12 in the editor.

I considered a flag that suppresses the write while following. It would work, but it adds a state that has to be set and cleared around a call which raises notifications and can re-enter. Asking whether the editor already sits on this step answers the question from the data itself, so nothing can be left switched on by mistake.

The way back from thickness to index also needs work. Today it divides by the increment, truncates and subtracts one. A caller who sets 7.9 gets 3.95, truncated to 3, so index 2 and a thickness of 6, although 8 is only 0.1 away. I replace this with a search over BrushThicknessValues for the smallest distance, which gives index 3 and 8. Using a strict comparison means a tie stays with the thinner entry, so 7 still becomes 6 as it does now. The search can only return a valid index and needs no division, so a radius of zero does not lead to dividing by zero there. That leaves the increment with no use outside the constructor, and it can become a local there.

The upper bound in the index setter is wrong by one. It clamps to _numberOfSteps, so index 7 is accepted although the array ends at 6, and the editor receives 16 with a radius of 14. Clamping to _numberOfSteps - 1 turns that request into index 6 and 14. This matters more once the setter reads the thickness out of the array, because index 7 would then throw. I leave the early check on the raw value as it is: a view at index 0 that sends -1 still gets a notification and can put its selection back.

The constructor needs care because of the conditional write. At present it sets the default index and the setter pushes the thickness. If the editor happened to start at 8.5, the new condition would see step 3 already in place and leave 8.5 there, which would change the starting brush. So the constructor now writes the default thickness to the editor explicitly and then sets the index. The start is exactly four increments, as before, and the followed thickness is seeded with the same value, so a first delivery of it stays quiet.

When a caller sets an off-step value through the view model, the editor receives the snapped thickness and the setter always raises, even if the result equals the previous thickness. A view that asked for 7.9 has to read back 8. If the binding answers the editor write synchronously, the thickness notification can go out twice for one such call. Both carry the same final value, so I accept that rather than add more bookkeeping.

Choosing an index benefits as well. The write to the editor probably comes back through the binding, and since the followed thickness is still the old one at that moment, the setter now announces BrushThicknessValue. Today that return trip ends at the equality check, so anything showing the thickness as a number stays stale.

Tests should use a radius of 14. Setting the editor to 4.5 should give index 1, leave the editor at 4.5 and announce both properties, which also confirms how the binding delivers its values. Setting 7.9 through the view model should give index 3 and 8, and setting 7 should give index 2 and 6. Index 7 should end at 6 with a thickness of 14, and -1 at 0 with 2. A fresh instance should put the editor at 8 even if it held 8.5 beforehand. EraseToolViewModel constructs this class with just the editor, and that call keeps working.

@@ -1,8 +1,9 @@
 /*
  * Offers seven brush thicknesses based on the erase tool's cursor radius and keeps the chosen one
  * in step with the editor. Choosing an index writes the matching thickness to the editor. A
- * thickness set from outside is turned back into an index. A one-way binding pairs the editor's
- * current thickness with this view model.
+ * thickness set on this view model snaps to the nearest offered one. A one-way binding pairs the
+ * editor's current thickness with this view model: a thickness the editor already holds moves the
+ * index to the nearest step and stays in the editor as it is.
  */
 namespace Snap.Core.ViewModels.SymbolEditor;
 
@@ -25,7 +26,11 @@
     private readonly SimpleOneWayBindingContext<BrushSizeViewModel, Editor> _bindingContext;
     
     private readonly Editor _editor;
-    private readonly float _thicknessIncrement;
+    /// <summary>
+    /// The editor thickness this view model took in last. The editor itself cannot tell a change
+    /// from a repeat, because it already holds the new value when the binding delivers it.
+    /// </summary>
+    private float _followedThickness;
     private int _selectedThickness;
     
     public BrushSizeViewModel(Editor editor)
@@ -34,11 +39,13 @@
         BrushThicknessValues = new float[_numberOfSteps];
         // Splits the radius into equal steps: with a radius of 14 the increment is 2, giving
         // thicknesses 2, 4, up to 14.
-        _thicknessIncrement = _editor.EraseTool.EraserCursorRadius /_numberOfSteps;
+        float thicknessIncrement = _editor.EraseTool.EraserCursorRadius / _numberOfSteps;
         for (var i = 0; i < _numberOfSteps; ++i)
-            BrushThicknessValues[i] = (i + 1) * _thicknessIncrement;
-        // Index 3 starts the brush at four increments, 8 in the example above, and the setter
-        // pushes that value to the editor.
+            BrushThicknessValues[i] = (i + 1) * thicknessIncrement;
+        // Index 3 starts the brush at four increments, 8 in the example above. The editor gets that
+        // value explicitly, because the index setter leaves a thickness close to the step alone.
+        _followedThickness = BrushThicknessValues[_defaultThicknessIndex];
+        _editor.CurrentBrushThicknessValue = _followedThickness;
         BrushThicknessIndex = _defaultThicknessIndex;
         _bindingContext = new SimpleOneWayBindingContext<BrushSizeViewModel, Editor >(this, _editor, _bindingDescription);
     }
@@ -62,11 +69,21 @@
 
         set
         {
-            if (BrushThicknessValue == value)
+            var thickness = value;
+            if (_editor.CurrentBrushThicknessValue != value)
+            {
+                // A caller asks for a new thickness: the editor gets the nearest offered one.
+                thickness = BrushThicknessValues[FindNearestIndex(value)];
+                _editor.CurrentBrushThicknessValue = thickness;
+            }
+            else if (_followedThickness == value)
                 return;
-            // Reverses the index mapping: a value of 6 with an increment of 2 gives index 3 - 1 =
-            // 2.
-            BrushThicknessIndex = (int)(value / _thicknessIncrement) - 1;
+
+            // The editor holds the thickness by now, so only the index has to follow.
+            _followedThickness = thickness;
+            BrushThicknessIndex = FindNearestIndex(thickness);
+            // Also raised when snapping ends at the previous thickness, so that a view which asked
+            // for a value between two steps reads back the real one.
             RaisePropertyChanged();
         }
     }
@@ -80,11 +97,12 @@
             if (_selectedThickness == value)
                 return;
 
-            _selectedThickness = Math.Min(_numberOfSteps, Math.Max(0, value));
+            _selectedThickness = Math.Min(_numberOfSteps - 1, Math.Max(0, value));
             RaisePropertyChanged();
-            // Index 2 with an increment of 2 gives the editor (2 + 1) * 2 = 6, the value that maps
-            // back to that index.
-            _editor.CurrentBrushThicknessValue = (_selectedThickness + 1) * _thicknessIncrement;
+            // Index 2 with an increment of 2 gives the editor 6. An editor thickness that already
+            // belongs to this step, such as 6.5, is the one being followed and is not overwritten.
+            if (FindNearestIndex(_editor.CurrentBrushThicknessValue) != _selectedThickness)
+                _editor.CurrentBrushThicknessValue = BrushThicknessValues[_selectedThickness];
         }
     }
     
@@ -95,4 +113,21 @@
             vm => vm.CurrentBrushThicknessValue);
         _bindingDescription = bindings;
     }
+
+    /// <summary>
+    /// Finds the index of the offered thickness closest to the given one. Halfway between two steps
+    /// the thinner one wins; anything outside the range ends at the first or last step.
+    /// </summary>
+    private int FindNearestIndex(float thickness)
+    {
+        var nearest = 0;
+        for (var i = 1; i < _numberOfSteps; ++i)
+        {
+            var distance = Math.Abs(BrushThicknessValues[i] - thickness);
+            if (distance < Math.Abs(BrushThicknessValues[nearest] - thickness))
+                nearest = i;
+        }
+
+        return nearest;
+    }
 }
